Loading the user's settings is slower than it needs to be. GetSettings makes three separate requests, for settings, user data and profile, and each waits for the previous one to finish although none uses another's answer. The user therefore waits for the sum of all three on every load. We want the wait to be roughly that of the slowest request. The returned model must stay the same, and so must the error a caller gets when one or more requests fail. A settings failure must still surface without waiting for the others. It is acceptable that all three requests go out even then.

GetSettings awaits UserSettingsAsync, then UserDataAsync, then UserProfileAsync, and only after that builds the model. None of the three calls takes an argument, so nothing from the first response feeds the second or the third. The sequence is an accident of writing each await on the same line as its call. The real dependency comes later, when the settings response becomes the base object and Data and Profile are set on it.

Suppose the settings request takes 200 ms, the data request 150 ms and the profile request 100 ms. Today the method needs about 450 ms before it can convert anything, because the second request does not leave until the first has returned. If all three start up front, the same figures give about 200 ms, the length of the longest one. In a desktop client that difference is probably felt each time the settings are opened.

So I separate starting from awaiting: three calls that each hand back a task, then three awaits. The results land in the same usResult, udResult and userResult variables, so the conversion lines after them stay as they are. I want conversions to keep running only after all three responses have arrived. If each request were converted as it came in, a conversion error in the settings could win over a failed data request, and today the failed request wins.

The obvious tool is Task.WhenAll, and I decide against it because of how it fails. It completes only when every task has completed. If settings fails after 20 ms and the profile request needs 300 ms, the present code throws at about 20 ms, while WhenAll would hold the error back until about 300 ms, or until a timeout if a request hangs. Awaiting the tasks one by one in the order settings, data, profile throws at about 20 ms, as now.

The same order also fixes which error the caller sees. Say settings succeeds after 200 ms, data fails after 50 ms and profile fails after 10 ms. Today the data error is thrown, since the profile request is never reached. With the ordered awaits the method waits for settings, then reaches the data task and throws its error, so the caller gets the same exception. It arrives at about 200 ms rather than 250 ms. A plain await also rethrows the original exception and not an AggregateException, so existing catch blocks keep working.

Leaving early has one consequence the sequential form does not have. When settings fails, the data and profile tasks are still running and nobody will await them. If one of them then fails as well, its exception is never observed, and the runtime raises TaskScheduler.UnobservedTaskException once the task is collected. A desktop program may well treat that event as a crash or report it, which would be noise about an error the caller has effectively already received. I therefore attach a small continuation to the two later tasks that reads their Exception. It runs only on a fault, on the default scheduler, so it does not need the UI thread. It does not swallow anything: awaiting the same task still throws. The settings task needs no such care because it is always awaited first. A cancelled task does not raise that event, so the fault case is enough.

There is a cost to accept. If settings fails, the other two requests have already been sent, where today they would not be. As their names suggest, these calls are probably plain reads, so an extra one should do no harm. The injected client must now also cope with overlapping calls. A client built on HttpClient normally does, but it still has to be checked that any handler attaching or refreshing credentials tolerates three requests at once. I state the requirement on the class so that it is not a hidden assumption.

UserApiClient is registered by type with the container, so its constructor has to stay as it is, and it does. GetUserProfile makes a single call and has nothing to overlap. The comment saying that the requests run one after another would become false, so it is replaced, and the method summary gains the rule about which error is thrown.

A test should hold all three responses back and check that all three requests have been sent before any is answered. Another should fail settings while profile is still pending and expect the settings error at once. A third should fail both data and profile and expect the data error. A last one should confirm that Data and Profile are filled from their own responses when the answers arrive in reverse order.

@@ -2,7 +2,8 @@
  * Adapts the generated Client.ApiClient to the IUserApiClient and IFileVersionsApiClient
  * interfaces. Each method awaits one or more generated API calls and converts the results into the
  * application's Model types through extension methods such as ToDriveModel and ToSettingsModel.
- * Neither class keeps any state beyond the injected client.
+ * Where a method needs several independent calls, it starts them together and awaits them in a
+ * fixed order. Neither class keeps any state beyond the injected client.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Http;
@@ -14,6 +15,11 @@
 {
     using Model = DorviVio.Desktop.ApiClient.Model;
 
+    /// <summary>
+    /// Reads the drives, settings and profile of the current user.
+    /// The injected client has to accept overlapping calls, because <see cref="GetSettings"/>
+    /// keeps several requests in flight at once.
+    /// </summary>
     public class UserApiClient : IUserApiClient
     {
         private readonly Client.ApiClient _apiClient;
@@ -37,16 +43,30 @@
         }
 
         /// <summary>
-        /// Retrieves the settings and user data asynchronously from the API.
+        /// Retrieves the settings, user data and profile asynchronously from the API.
+        /// The three requests overlap. If more than one of them fails, the error of the first one
+        /// in the order settings, data, profile is thrown.
         /// </summary>
         public async System.Threading.Tasks.Task<Model.User.SettingsModel> GetSettings()
         {
-            // The three requests run one after another, each awaited before the next one starts.
+            // No request needs the answer of another one, so all three are started before the
+            // first one is awaited.
+            var settingsTask = _apiClient.UserSettingsAsync();
+            var dataTask = _apiClient.UserDataAsync();
+            var profileTask = _apiClient.UserProfileAsync();
+
+            // An earlier failure leaves this method before the later tasks are awaited.
+            ObserveFailure(dataTask);
+            ObserveFailure(profileTask);
+
+            // Awaiting one by one, rather than all at once, lets a settings failure surface
+            // without waiting for the other two requests.
+            var usResult = await settingsTask;
+            var udResult = await dataTask;
+            var userResult = await profileTask;
+
             // The settings response becomes the base object, and its Data and Profile are then
             // filled in from the other two responses.
-            var usResult = await _apiClient.UserSettingsAsync();
-            var udResult = await _apiClient.UserDataAsync();
-            var userResult = await _apiClient.UserProfileAsync();
             var result = usResult.ToSettingsModel();
             result.Data = udResult.ToSettingsDataModel();
             result.Profile = userResult.ToSettingsProfileModel();
@@ -57,6 +77,20 @@
         {
             var data = await _apiClient.UserProfileAsync();
             return data.ToSettingsProfileModel();
+        }
+
+        /// <summary>
+        /// Marks a failure of the task as observed, so that a task which is never awaited does not
+        /// raise the unobserved exception event. Awaiting the task still throws as usual.
+        /// </summary>
+        private static void ObserveFailure(System.Threading.Tasks.Task task)
+        {
+            task.ContinueWith(
+                completed => completed.Exception,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted
+                    | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
         }
     }
 
